Saving the meter designs can destroy them. The parameter file is truncated before the new contents are written, so a save that fails partway leaves a partial file. On the next start that file fails to load and is silently replaced by the default thirteen meters, which the next save then makes permanent. Loading also opens the file for writing, so a read-only file is never read at all. Saving should keep the previous file intact when writing fails. Loading should only need read access. A file that exists but cannot be used should be kept as a copy rather than lost.

SaveConsData opens ConsFilePath() with FileMode.Create and serializes AryLst straight into it. FileMode.Create truncates the existing file the moment the stream opens. If Serialize then throws, from a full disk, an I/O error or a member that cannot be written, the catch only shows "VU Parameter File Write Error." and returns. On disk there is now an empty or half-written XML file where the user's designs used to be. The existing comment even says so, describing the truncation and saying the error is only reported.

LoadConsData makes the damage lasting. Any exception inside its try block, a missing file, unreadable XML or a count other than Form1.DEF_MaxMenuArray, lands in the catch. That catch throws away what was read and builds the three built-in meters plus the Meter1 to MeterN defaults. Nothing remembers that a real file existed and was simply broken. The next SaveConsData writes the defaults over it, and the ten user designs are gone for good. A single failed save therefore costs everything.

There is a second, quieter way into the same catch. LoadConsData opens the file with new FileStream(path, FileMode.Open), and that overload asks for read and write access. A parameter file marked read-only, or one in a folder where the user may read but not write, throws on open even though the XML is fine. The designs are then replaced by defaults purely because of the access mode. Loading never writes, so asking for FileAccess.Read with FileShare.Read is the correct request.

For the save I want the usual write-then-swap pattern. The serializer writes to a sibling file, the parameter path plus ".tmp". Only after the using block has closed the stream without error is that file put in place. If the target exists I use File.Replace with no backup name; otherwise, on the very first save, a plain File.Move. Both files sit in the same Pal8000 folder, so the swap stays on one volume. On any failure the catch deletes the leftover temporary file. That cleanup has its own empty catch, so a failure there cannot hide the original message. It then shows the same message text as today, so what the user sees on an error does not change.

I considered writing into a MemoryStream first and copying the bytes over the real file afterwards. That still truncates the target before the copy, and a failure during the copy still leaves a short file. It narrows the window without closing it. The temporary file plus replace does not have that window, because the original is never opened for writing. It also needs nothing beyond System.IO, which the file already imports.

On load, the catch stays the single route to the defaults. This matters to the constructor: the loop that fills meterSelectCtl reads AryLst.ClassList right after LoadConsData and relies on a full list. Before building the defaults, the catch checks whether the parameter file exists. If it does, it copies the file to the parameter path plus ".bak", overwriting any older copy. The original stays where it is and will be overwritten by the next save as today, but the user's designs survive in the copy. When the file is simply missing, as on a first run, nothing is copied. The copy is wrapped in its own try with an empty catch, so a locked or unreadable file still falls through to the defaults exactly as before. I deliberately show no message box here: Form1 creates the dialog from a static field initializer, and a modal box at that point is more intrusive than the current silent rebuild.

Two small helpers next to ConsFilePath return the temporary and backup paths, so the suffixes are written once. The header comment at the top of the file says designs are loaded and saved as one XML file. I extend it to mention the temporary write and the kept copy. I also rewrite the comment in SaveConsData that describes the truncation, since that description stops being true.

Edge cases. A stale ".tmp" left by a crash is harmless, because FileMode.Create truncates it on the next save. If File.Replace itself fails, for instance on a read-only target, the old file is untouched, the temporary is deleted and the user sees the error. A count mismatch after an upgrade that changes DEF_MaxMenuArray now leaves a ".bak" holding the old designs instead of losing them. Callers see no change in signatures, and AryLst after a load holds the same content as before in every case except a valid parameter file that can only be opened for reading.

For example, suppose a save throws halfway through serializing the fourth meter. Today VU_Parameter.xml ends partway through that element. The next start fails to deserialize and shows only defaults. After the change, VU_Parameter.xml still holds the last good save, a partial VU_Parameter.xml.tmp is deleted, and the next start loads the user's thirteen designs. Now take a valid VU_Parameter.xml with the read-only attribute set. Today the open fails and the defaults appear. After the change the file is opened for reading, deserializes, and the designs load normally.

Tests should cover four things. First, a save whose serializer throws must leave the previous file byte-for-byte unchanged and no ".tmp" behind. Second, a first save with no existing file must create the parameter file. Third, a read-only parameter file must load its designs. Fourth, a file with a wrong meter count must leave a ".bak" equal to the original and still yield a complete default list.

@@ -1,6 +1,8 @@
 /*
  * Core of the meter design dialog: it holds the meter designs in AryLst, loads and saves them as
- * one XML file, and exposes values and one-shot request flags that Form1 polls. Control handlers
+ * one XML file (saved through a temporary file so a failed write keeps the previous one, and an
+ * existing file that cannot be loaded is copied aside before the defaults replace it), and
+ * exposes values and one-shot request flags that Form1 polls. Control handlers
  * change the selected ConstData and call procStrobe, which parks a request code in m_StrobeReflesh
  * until Form1 reads StrobeReflesh, which clears it. Loading runs OldVersionSupport and
  * RangeChkcurDat on every design, and the range check reads control limits, so InitializeComponent
@@ -453,6 +455,18 @@
 			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Pal8000\VU_Parameter.xml";
 		}
 
+		// Written first by SaveConsData, then swapped in for ConsFilePath.
+		private static string ConsTempFilePath()
+		{
+			return ConsFilePath() + ".tmp";
+		}
+
+		// Copy of a parameter file that LoadConsData could not use.
+		private static string ConsBrokenFilePath()
+		{
+			return ConsFilePath() + ".bak";
+		}
+
 		private static Version ExeVersion()
 		{
 			return Assembly.GetExecutingAssembly().GetName().Version;
@@ -472,18 +486,38 @@
 					curDat.ExeVersion = ExeVersion();
 				}
 			}
+			string tmpPath = ConsTempFilePath();
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ConsArray));
-				// FileMode.Create truncates any existing file; a write error is only reported, and
-				// AryLst in memory stays as it is.
-				using (FileStream stream = new FileStream(ConsFilePath(), FileMode.Create))
+				// The designs go to a temporary file first and replace the saved file only once
+				// the whole list is written, so a write error leaves the previous file intact; the
+				// error is only reported, and AryLst in memory stays as it is.
+				using (FileStream stream = new FileStream(tmpPath, FileMode.Create))
 				{
 					serializer.Serialize(stream, AryLst);
 				}
+				if (File.Exists(ConsFilePath()))
+				{
+					File.Replace(tmpPath, ConsFilePath(), null);
+				}
+				else
+				{
+					File.Move(tmpPath, ConsFilePath());
+				}
 			}
 			catch (Exception e)
 			{
+				try
+				{
+					if (File.Exists(tmpPath))
+					{
+						File.Delete(tmpPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 				MessageBox.Show("VU Parameter File Write Error." + ConsFilePath() + ":" + e.Message);
 			}
 		}
@@ -498,7 +532,8 @@
 				// A missing file, unreadable XML or a wrong count all land in the catch, which
 				// discards what was read and rebuilds the defaults.
 				XmlSerializer serializer = new XmlSerializer(typeof(ConsArray));
-				using (FileStream fs = new FileStream(ConsFilePath(), FileMode.Open))
+				// Read access only, so a read-only parameter file still loads.
+				using (FileStream fs = new FileStream(ConsFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					AryLst = (ConsArray)serializer.Deserialize(fs);
 				}
@@ -520,6 +555,19 @@
 			}
 			catch (Exception)
 			{
+				// An existing file that could not be used is copied aside first, because the next
+				// SaveConsData writes the defaults over it; failing to copy still builds the
+				// defaults.
+				if (File.Exists(ConsFilePath()))
+				{
+					try
+					{
+						File.Copy(ConsFilePath(), ConsBrokenFilePath(), true);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				AryLst = new ConsArray();
 				AryLst.ClassList.Add(DefaultConsData("VU Meter", NeedleAlgorithmEnum.VU, NeedleAlgorithmEnum.NONE));
 				AryLst.ClassList.Add(DefaultConsData("Peak Level Meter", NeedleAlgorithmEnum.PEAKLEVEL, NeedleAlgorithmEnum.NONE));
